On summary documents the issue time comes out as a full date and time, such as 03/05/2024 14:30:00, although the issue date is already carried separately. IssueTime should hold only the time of day, 14:30:00 in that case, so the date is not repeated where a time is expected. Issue times supplied in any other form must come through exactly as they were given.

IssueTime is a plain string property sitting next to IssueDate, which is a DateTime. The comment describes it as the time kept beside the date, but nothing enforces that: the auto-property stores whatever it receives. The code that builds the summary fills it by calling ToString with the invariant culture on the whole issue DateTime. That overload gives the general format, date first and time after, so a property meant for a time ends up holding both.

For an issue moment of 5 March 2024 at half past two in the afternoon, the assigned text is "03/05/2024 14:30:00", and today IssueTime reads back exactly that. With the new setter it reads back "14:30:00", while IssueDate still holds the full DateTime. If someone assigns "14:30", the result is "14:30" both before and after, because that text does not match the date and time pattern.

The obvious alternative is to format the time correctly at the point of assignment. That is reasonable too, but it leaves the property accepting a date from any other code that fills it the same way. Computing IssueTime from IssueDate in the getter would also remove the duplication, but it would ignore an explicitly assigned value and change what a deliberately shorter time looks like. Normalising on assignment keeps the property a settable string and corrects the one form that is clearly wrong.

I want recognition to be strict. A lenient parse would accept "14:30" and rewrite it as "14:30:00", and could reinterpret culture-specific text. So I use TryParseExact with the invariant culture, no style flags and the exact pattern "MM/dd/yyyy HH:mm:ss", which is what the invariant general format produces. Null fails that parse and stays null, an empty string stays empty, and a date without a time is kept untouched. Midnight is a legitimate time of day, so "03/05/2024 00:00:00" becomes "00:00:00". Seconds stay in the output because the incoming text has them and dropping them would be a separate decision about presentation. The parsing needs System.Globalization, and the opening comment should say that this one property adjusts its input, since the class otherwise reads as a passive carrier.

A test should assign the invariant text of a known DateTime and expect only its time, then check that "14:30", null and a string in another date layout read back unchanged. Assigning "14:30:00" should also be stable, so copying the value from one instance to another does not alter it. What still has to be checked is whether any document template cuts the time out of the longer string by position; such a template would probably need adjusting, because the value is now shorter.

@@ -2,9 +2,11 @@
  * Carries the header, tourist data and grand totals for a summary document, together with its
  * SummaryItems array. The grand totals are separate settable fields, and nothing here sums them
  * from SummaryItems, so keeping them consistent is up to whoever fills the object. The array is
- * not created here and stays null until assigned.
+ * not created here and stays null until assigned. IssueTime is the one property that adjusts what
+ * it is given: it drops the date from a full date and time.
  */
 using System;
+using System.Globalization;
 
 namespace CyroNia.Issuing.Rendering
 {
@@ -30,9 +32,31 @@
         public DateTime PurchaseDate { get; set; }
         public DateTime IssueDate { get; set; }
         /// <summary>
-        /// The time is a string kept beside a DateTime date, as in RenderedData.
+        /// The time is a string kept beside a DateTime date, as in RenderedData. A full date and time
+        /// in the invariant format is reduced to its time of day, since IssueDate already holds the
+        /// date. Any other text is kept as given.
         /// </summary>
-        public string IssueTime { get; set; }
+        public string IssueTime
+        {
+            get { return issueTime; }
+            set { issueTime = KeepTimeOfDay(value); }
+        }
+
+        private const string InvariantDateTimeFormat = "MM/dd/yyyy HH:mm:ss";
+        private const string TimeOfDayFormat = "HH:mm:ss";
+
+        private string issueTime;
+
+        private static string KeepTimeOfDay(string text)
+        {
+            DateTime parsed;
+            bool isFullDateTime = DateTime.TryParseExact(
+                text, InvariantDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+
+            return isFullDateTime
+                ? parsed.ToString(TimeOfDayFormat, CultureInfo.InvariantCulture)
+                : text;
+        }
 
         public string FreeText { get; set; }
 
